REST service process validation says nothing about an input or output parameter that has no type at all, so an incomplete definition looks clean. Report such parameters, as errors for inputs and warnings for outputs, with wording distinct from the existing invalid type message, which should stay as it is.

CheckForInvalidType only reacts when parameter.DataType is an InvalidTypeDefinition. A null DataType fails that `is` test, so nothing is added to the results, and the comment above the test says as much. A parameter with no type is at least as incomplete as one whose type is invalid, yet only the second is reported. Someone reading the results has no hint that the first needs attention.

I keep the check in this one method, because it already receives the label, the owning definition and the asError flag that separates inputs from outputs. A separate pass over the parameters for null types would repeat that severity choice. I could also just widen the condition and reuse the present text, but "has an invalid type" would mislead someone looking for a bad type where none was ever chosen. So I work out a short description of the problem first, and build the message only when there is one.

Take an input 'id' on 'GetOrder' with a null DataType. Today it yields no result; afterwards it yields an error reading "The input 'id' on 'GetOrder' has no type." The same gap on an output 'total' yields a warning, "The output 'total' on 'GetOrder' has no type." If 'id' carries an InvalidTypeDefinition, the text is still "The input 'id' on 'GetOrder' has an invalid type.", and a parameter with any other non-null type still adds nothing.

ValidationService runs this validator over the current REST service process definitions, so existing definitions with untyped parameters will start to show results; that is the intended difference. Whether any workflow deliberately leaves a type null still has to be checked. The doc comments that speak only of invalid types need to cover missing ones too. Tests should pin null, invalid and valid types for both an input and an output, checking severity and exact message.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Validates REST service process definitions: required settings must be present, inputs of
-    /// invalid type are errors and outputs of invalid type are warnings.
+    /// missing or invalid type are errors and outputs of missing or invalid type are warnings.
     /// </summary>
     public class RestServiceProcessValidationService : IModelValidationService<IRestServiceProcessDefinition>
     {
@@ -73,21 +73,25 @@
         }
 
         /// <summary>
-        ///     Checks the parameter's type definition to ensure that it is valid. If it is invalid, the provided list of validation
-        ///     resut is populate with an error. The <paramref name="asError"/> parameter determines if this is an error or a warning message.
+        ///     Checks the parameter's type definition to ensure that it is present and valid. If it is not, a result is added to the
+        ///     provided list. The <paramref name="asError"/> parameter determines if this is an error or a warning message.
         /// </summary>
         /// <param name="definition">Process containing the parameter to check.</param>
         /// <param name="parameter">Parameter to validate.</param>
         /// <param name="parameterTypeName">The parameter type name to display if a validation result is added to the list of validation results.</param>
         /// <param name="results">Validation results collection.</param>
-        /// <param name="asError">Marks the invalid type as an error if true, else as a warning.</param>
+        /// <param name="asError">Marks the missing or invalid type as an error if true, else as a warning.</param>
         private void CheckForInvalidType(IRestServiceProcessDefinition definition, RestServiceProcessParameter parameter, string parameterTypeName, List<ValidationResult> results, bool asError)
         {
-            // Only an InvalidTypeDefinition is reported; a null DataType simply fails this check
-            // and adds nothing.
-            if (parameter.DataType is InvalidTypeDefinition)
+            // A null DataType means no type was ever chosen, so it is worded differently from an
+            // InvalidTypeDefinition. Any other type is fine and adds nothing.
+            string problem = parameter.DataType == null
+                ? "no type"
+                : parameter.DataType is InvalidTypeDefinition ? "an invalid type" : null;
+
+            if (problem != null)
             {
-                string message = $"The {parameterTypeName} '{parameter.Name}' on '{definition.Name}' has an invalid type.";
+                string message = $"The {parameterTypeName} '{parameter.Name}' on '{definition.Name}' has {problem}.";
 
                 // Inputs are passed with asError true and outputs with false, so an invalid output
                 // type never blocks the definition alone.
